The durations in this handler's call log are unreliable: a call shorter than a millisecond is logged as 0 ms, and a call that throws gets no duration at all. Log fractional milliseconds for both successful and failed calls, and keep the existing warning text.

The return entry fills `{ElapsedTime}` from `stopwatch.ElapsedMilliseconds`, which is a whole number with the fraction cut off. A call lasting 0.7 ms logs 0 and one lasting 12.9 ms logs 12, so fast calls cannot be told apart. The exception path is worse: the catch block writes a warning with the method name and the exception, then rethrows, and never reads the stopwatch. A handler that runs for 850.25 ms and then throws leaves no trace of that time, although slow failures are the ones where a duration helps most.

For the fraction I read `stopwatch.Elapsed.TotalMilliseconds`, which is a double. The same two calls then log about 0.7 and 12.9, and the message template keeps its wording and its `{ElapsedTime}` name. The logged value does change from an integer to a fractional number, so anything that parses these entries as integers has to be checked. Rounding to the nearest whole millisecond would be a smaller change, but a 0.3 ms call would still appear as 0.

On the exception path I stop the stopwatch before anything is written, so the cost of logging the exception is not counted. The warning stays exactly as it is, because log filters probably match on its text. The duration goes into a separate debug entry after it, at the same level as the duration of a successful call. The failing example then logs its warning followed by a debug entry with about 850.25 ms. The bare `throw` still rethrows the same exception. The comment saying that the stopwatch is never read on that path becomes false, so it has to be reworded.

A test should use a handler that throws and check that the warning is unchanged, that a debug entry with a non-negative duration follows it, and that the same exception reaches the caller. For a successful call, it should check that the logged value is a double and that the returned result and the out list are those of the wrapped handler. Exact durations should not be asserted, since they vary between runs.

@@ -49,21 +49,27 @@
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
         // The stopwatch starts after the entry log, so building and writing that entry is not
-        // counted. It is stopped before the return log for the same reason, and on the exception
-        // path it is never read.
+        // counted. It is stopped as soon as the wrapped handler returns or throws, before the
+        // outcome is logged, so the time covers only the delegated call on both paths.
         var stopwatch = Stopwatch.StartNew();
         try
         {
             var result = __item1.TryHandle(input, out output);
             stopwatch.Stop();
-            // ElapsedMilliseconds is a whole number of milliseconds, so a call lasting 0.7 ms logs
-            // 0 and one lasting 12.9 ms logs 12.
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            // TotalMilliseconds keeps the fraction that ElapsedMilliseconds would cut off, so a call
+            // lasting 0.7 ms does not log 0.
+            var elapsedTime = stopwatch.Elapsed.TotalMilliseconds;
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, elapsedTime);
             return result;
         }
         catch (Exception exception)
         {
+            stopwatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            // The duration of a failed call goes to the debug level, like that of a successful one,
+            // and the text of the warning stays free of it.
+            var elapsedTime = stopwatch.Elapsed.TotalMilliseconds;
+            _logger.Debug("{MethodName} fails after {ElapsedTime} ms", methodName, elapsedTime);
             throw;
         }
     }
